The grid tests check the match between shown rows and their objects only at single points. The one cell edit is made in an unsorted grid, where a row's position and its object's load position are the same. An edit that reached the wrong object after a sort would therefore pass. The other objects are never checked after an edit, and only the first copied data row is compared. Please have the tests pin that rows and objects stay matched after loading, sorting, editing, copying and restoring a layout, without weakening any existing check.

The grid edits objects in place: a committed cell goes straight into the shown object and calls its SetModified. That makes the pairing of row and object the most important thing these tests can protect. If it slips, a user types a retention time next to one compound and it lands silently in another. So I start by asking where the present tests would notice such a slip.

The edit test opens the cell at row 1 of a freshly loaded grid, types "3.75" and commits. It then reads items[1].Rt and items[1].Modified. In an unsorted grid row 1 is also index 1 of the loaded array, so two quite different implementations pass. One follows the row to the object it shows, and the other uses the row number as an index into the loaded items. The test cannot tell them apart.

A sort is what separates them. The sort test already states the order by RT: 3.25, 4.0 and 5.5 give Anisole, Octane, Decane. The objects are loaded as Decane, Anisole, Octane, so this sort leaves no object in its loaded row. That is a convenient property of the existing data, and it means I need no new sample objects. Sorting by the Rt column and then editing all three rows is enough.

With values: after the sort I type "3.5" in row 0, "4.5" in row 1 and "5.75" in row 2. Read in load order, the right result is 5.75 for Decane, 3.5 for Anisole and 4.5 for Octane. A grid that wrote by load position would give 3.5, 4.5 and 5.75 instead, and the comparison fails on its first element. The present edit test never sorts, so it passes for such a grid with 3.75 in items[1] as expected.

The typed values are chosen with some care. The column being edited is also the sort column, and I do not want the test to depend on whether the grid sorts again after a commit. Since 3.5, 4.5 and 5.75 go in from the top, the column stays ascending after each commit: 3.5, 4.0, 5.5, then 3.5, 4.5, 5.5, then 3.5, 4.5, 5.75. The rows have no reason to move either way, so the test says nothing about a behaviour it is not meant to settle.

The SetModified counts need attention too. With all three rows edited once, the expected counts are 1, 1 and 1, and a permuted write would produce the same numbers. The counts therefore cannot prove the mapping; the Rt values do that. What the counts catch is a call that is missing or doubled after a sort, which is a separate fault and worth keeping beside the values.

For the single edit in the unsorted grid, I want the neighbours covered as well. Today only the object at index 1 is inspected, so an edit that also touched Decane or Octane goes unnoticed. Comparing all three values with 5.5, 3.75 and 4.0, and all three counts with 0, 1 and 0, keeps both existing checks inside stronger ones. The comment on the Modified field speaks of one edit test and one edit, so it has to describe the wider expectation.

The loading test has the same narrowness. It checks that there are three rows and that row 1 returns items[1], which leaves rows 0 and 2 open. I prefer one shared check that takes the expected objects in row order and compares the row count, the sequence from GetItems and the object from GetItem for every row by reference. Passing the loaded array covers what the two present lines cover and fills in the rest.

Checking GetItems and GetItem together is deliberate. The sort test looks only at the names from GetItems, so a GetItem that kept answering by load position after a sort would pass it. Under the stronger check, row 0 must return the Anisole object through both routes. Compound probably compares by reference in the sequence comparison, since it is a plain class, and the per-row Same check settles identity in any case. I keep the name comparison, because its failure message is easier to read.

Copying is the other place where rows are turned into output. The sort test counts four lines, compares the header and looks at the start and end of the first data line. The second and third data lines only have to exist, so a copy that repeated Anisole three times would pass. I want them to start with "2\tOctane\t4" and "3\tDecane\t5.5" and to end with their own type and CAS number. The number prefixes follow the style already used for "3.25", so trailing zeros from a number format do not matter.

I also want the sorted edit test to copy the grid once its three edits are in. That ties the object side to the shown side: the objects may be right while the cells still show old values. The copied lines should begin with Anisole and 3.5, Octane and 4.5, and Decane and 5.75. This needs the same select, copy and split steps as the sort test, so these belong in one helper, as do the four steps that drive an edit. The explanation about the current cell, the open editor and the commit moves along with those steps.

I considered making the edit helper work for any column, but every edit here is of Rt, and its editor is the only one the tests already drive. Whether the other columns provide their editor in the same way would have to be checked first, so a helper limited to Rt promises no more than the tests use. I also considered a parameterised test per row. Three edits in one grid are closer to real use, and they show that one edit does not disturb the next.

The layout test needs only a small addition. It restores layout text into a second grid and compares widths and the frozen column count, but the second grid's objects are created inline and cannot be examined afterwards. Holding them in a variable lets the test confirm that the restore leaves every row with its own object. Neither grid is sorted there, so the expected order is simply the load order.

Nothing outside the test class needs to change. Compound keeps its members and attributes, which matters because the form tests also build Compound objects and set up columns from that type. The opening comment describes sorting only through GetItems and should say that edits follow a sort and that GetItem uses the same order. If the grid fails any of the stronger checks, that is a fault in the grid to look into, and the expectation should not be relaxed to suit it.

@@ -2,8 +2,8 @@
  * Checks how Grid turns objects with column attributes into columns and rows. NewGrid sets up the
  * columns from the Compound type and then loads the items, and each test goes through that step
  * before editing, sorting, copying or saving a layout. Edits are expected to go straight into the
- * shown objects and to call their SetModified. Sorting changes the order in which GetItems returns
- * them.
+ * shown objects and to call their SetModified, also when a sort has moved the rows. Sorting changes
+ * the order in which GetItems returns them, and GetItem with a row number follows that order.
  */
 using System;
 using System.Linq;
@@ -39,8 +39,8 @@
         public string NotShown { get; set; }
 
         /// <summary>
-        /// Counts SetModified calls; the edit test expects exactly one call after a single
-        /// committed edit.
+        /// Counts SetModified calls; the edit tests expect exactly one call per committed edit and
+        /// none on an object whose row was not edited.
         /// </summary>
         public int Modified;
         public void SetModified() => Modified++;
@@ -69,6 +69,38 @@
             return grid;
         }
 
+        /// <summary>
+        /// Types a text into the RT cell of a row and commits it. The form must be shown: an edit
+        /// needs the current cell and an open editor; its text is written only after the commit.
+        /// </summary>
+        static void EditRt(Grid grid, int row, string text)
+        {
+            grid.CurCell = grid.Cells[row, "Rt"];
+            grid.RequestEditCurCell();
+            grid.Cols["Rt"].CellStyle.CustomEditor.EditControl.Text = text;
+            grid.CommitEditCurCell();
+        }
+
+        /// <summary>Copies all cells with a header line and returns the lines of the copied text.</summary>
+        static string[] CopyLines(Grid grid)
+        {
+            grid.PerformAction(iGActions.SelectAllCells);
+            grid.CopyToClipboard(true);
+            return Clipboard.GetText().Split(new[] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Checks that the rows show exactly these objects, from the top row down, and that
+        /// GetItems and GetItem agree about it.
+        /// </summary>
+        static void AssertShows(Grid grid, params Compound[] expected)
+        {
+            Assert.Equal(expected.Length, grid.Rows.Count);
+            Assert.Equal(expected, grid.GetItems<Compound>());
+            for (int row = 0; row < expected.Length; row++)
+                Assert.Same(expected[row], grid.GetItem<Compound>(row));
+        }
+
         [Fact]
         public void ShowsAttributedObjectsAsColumnsAndRows()
         {
@@ -81,8 +113,7 @@
                 // NotShown left out.
                 Assert.Equal(new[] { Grid.RowNumberKey, "Name", "Rt", "Type", "Cas" }, grid.Cols.Cast<iGCol>().Select(c => c.Key));
                 Assert.Equal("RT", grid.Cols["Rt"].Text);
-                Assert.Equal(3, grid.Rows.Count);
-                Assert.Same(items[1], grid.GetItem<Compound>(1));
+                AssertShows(grid, items);
                 Assert.Equal("Compound name", grid.GetColumnHeaderToolTip(grid.Cols["Name"].Index));
                 Assert.True(grid.IsCellReadOnly(0, grid.Cols["Cas"].Index));
                 Assert.False(grid.IsCellReadOnly(0, grid.Cols["Name"].Index));
@@ -98,16 +129,40 @@
                 var grid = NewGrid(form, items);
                 form.Show();
 
-                // An edit needs the current cell and an open editor; its text is written only
-                // after the commit.
-                grid.CurCell = grid.Cells[1, "Rt"];
-                grid.RequestEditCurCell();
-                grid.Cols["Rt"].CellStyle.CustomEditor.EditControl.Text = "3.75";
-                grid.CommitEditCurCell();
-
-                Assert.Equal(3.75, items[1].Rt);
-                // The commit parses "3.75" into the double property and calls SetModified once.
-                Assert.Equal(1, items[1].Modified);
+                EditRt(grid, 1, "3.75");
+
+                // The commit parses "3.75" into the double property and calls SetModified once; the
+                // objects in the other rows stay as they were.
+                Assert.Equal(new[] { 5.5, 3.75, 4.0 }, items.Select(c => c.Rt));
+                Assert.Equal(new[] { 0, 1, 0 }, items.Select(c => c.Modified));
+            }
+        }
+
+        [Fact]
+        public void EditsAfterASortAreWrittenIntoTheShownObjects()
+        {
+            using (var form = new Form())
+            {
+                var items = Items();
+                var grid = NewGrid(form, items);
+                form.Show();
+
+                // Loaded as Decane, Anisole, Octane; by RT no object stays in its loaded row.
+                grid.SortColumn(grid.Cols["Rt"]);
+                // The new values keep the column ascending, so the rows have no reason to move.
+                EditRt(grid, 0, "3.5");
+                EditRt(grid, 1, "4.5");
+                EditRt(grid, 2, "5.75");
+
+                // In load order again: Decane, Anisole, Octane.
+                Assert.Equal(new[] { 5.75, 3.5, 4.5 }, items.Select(c => c.Rt));
+                Assert.Equal(new[] { 1, 1, 1 }, items.Select(c => c.Modified));
+                AssertShows(grid, items[1], items[2], items[0]);
+
+                var lines = CopyLines(grid);
+                Assert.StartsWith("1\tAnisole\t3.5", lines[1]);
+                Assert.StartsWith("2\tOctane\t4.5", lines[2]);
+                Assert.StartsWith("3\tDecane\t5.75", lines[3]);
             }
         }
 
@@ -116,23 +171,27 @@
         {
             using (var form = new Form())
             {
-                var grid = NewGrid(form, Items());
+                var items = Items();
+                var grid = NewGrid(form, items);
                 form.Show();
 
                 // Ascending by RT: 3.25, 4.0 and 5.5 give Anisole, Octane, Decane.
                 grid.SortColumn(grid.Cols["Rt"]);
                 Assert.Equal(new[] { "Anisole", "Octane", "Decane" }, grid.GetItems<Compound>().Select(c => c.Name));
-
-                grid.PerformAction(iGActions.SelectAllCells);
-                // With true the copy starts with a header line, so 3 rows give 4 lines; the
-                // row-number column's header is "#".
-                grid.CopyToClipboard(true);
-                var lines = Clipboard.GetText().Split(new[] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries);
+                AssertShows(grid, items[1], items[2], items[0]);
+
+                // The copy starts with a header line, so 3 rows give 4 lines; the row-number
+                // column's header is "#".
+                var lines = CopyLines(grid);
                 Assert.Equal(4, lines.Length);
                 Assert.Equal("#\tName\tRT\tType\tCAS", lines[0]);
                 Assert.StartsWith("1\tAnisole\t3.25", lines[1]);
                 // The enum column is copied as its name, here "Sample".
                 Assert.EndsWith("\tSample\t100-66-3", lines[1]);
+                Assert.StartsWith("2\tOctane\t4", lines[2]);
+                Assert.EndsWith("\tAlkane\t111-65-9", lines[2]);
+                Assert.StartsWith("3\tDecane\t5.5", lines[3]);
+                Assert.EndsWith("\tAlkane\t124-18-5", lines[3]);
             }
         }
 
@@ -150,12 +209,15 @@
                 // the same columns must give the same widths and frozen column count.
                 string layout = grid.LayoutObject.Text;
 
-                var other = NewGrid(form, Items());
+                var otherItems = Items();
+                var other = NewGrid(form, otherItems);
                 other.RestoreLayoutFromText(layout);
 
                 Assert.Equal(177, other.Cols["Name"].Width);
                 Assert.Equal(66, other.Cols["Cas"].Width);
                 Assert.Equal(grid.FrozenArea.ColCount, other.FrozenArea.ColCount);
+                // The restored layout leaves every row with the object it was loaded with.
+                AssertShows(other, otherItems);
             }
         }
     }
